Text areas built from a column spec always show three visible lines. "Notes(h=200)" changes only the height. For a column declared as a text area, the spec cannot change the line count at all. Long free-text fields such as descriptions or comments need more visible lines than that.

Please let a spec set the number of visible lines, for example "Notes(rows=6)". On a text field this should produce a text area with that many lines, whether or not h is given. Specs without the option must keep three lines. A line count that is zero, negative or not a number should be rejected like any other bad argument.

Today `Create` builds a `TextAreaFieldDefinition` in two places, and both pass a literal `3` as the row count. The first is in the argument branch, taken when the checked type is `DataInputType.Text` and `evalRowsCount` (the `h` value) is above zero. The second is in the fallback for a `TextAreaColumnDefinition`, which passes a height of `0`. No argument key feeds the row count, so the three lines are fixed. The `switch` over argument keys silently ignores keys it does not know. A spec such as "Notes(rows=6)" therefore parses without error but has no effect.

I add a new argument key, `rows`, next to `h`, `ph` and `dn`. It fills a nullable `textAreaRows`, declared alongside `isReadonly` and the other spec-wide values, because the fallback branch sits outside the `captures.Length == 2` block and needs it too. The literal `3` becomes a private constant, `DefaultTextAreaRows`. Both constructions pass `textAreaRows ?? DefaultTextAreaRows`, so a spec without `rows` produces exactly what it produces today.

I also considered reusing `h`, since its variable is called `evalRowsCount`. The comment and the constructor call show that `h` is passed as the Height. Changing its meaning would break every existing spec that uses `h=200` for a pixel height, so a separate key is the safer choice.

The trigger for the first branch widens to `evalRowsCount > 0 || textAreaRows.HasValue`. Without that, `rows` alone on a plain string column would still fall through to a `TextFieldDefinition`, and the option would work only together with `h`. When `rows` is given without `h`, the Height is `evalRowsCount`, which is `0`. That matches the height the fallback already passes for declared text-area columns. For a `TextAreaColumnDefinition` with a Text type and a `rows` argument, the first branch now builds the text area instead of the fallback, but the result is the same apart from the requested row count. When the checked type is Number, Currency or Wysiwyg, `rows` is simply not used, and for something like Email it is used only on a declared text-area column. The first branch requires Text, and the fallback only builds a text area for declared text-area columns.

For validation, the value is parsed with `int.Parse` under `CultureInfo.InvariantCulture`, like the decimal keys. A non-number throws a `FormatException`. A value of zero or below throws an `ArgumentOutOfRangeException` naming `visibleField`. The existing catch wraps both into the usual `ArgumentException` carrying the spec, so callers see the same failure shape as for a bad `min`. A `rows` key without `=` throws on `ps[1]`, like every other known key.

Two examples show the difference. For a string column `Notes` whose provider yields Text, "Notes(rows=6)" currently gives a `TextFieldDefinition` with the message "Notes not matches pattern ", because `rows` is ignored. With the new key it gives a `TextAreaFieldDefinition` with 6 rows and Height 0. "Notes(h=200|rows=8)" currently gives 3 rows and Height 200; afterwards it gives 8 rows and Height 200. "Notes(h=200)" stays at 3 rows and Height 200.

Besides the code, the comment above the first text-area branch describes the rows as fixed at 3 and the trigger as h alone. It must describe the new trigger and defaults. The header comment gains a sentence about `rows`. The `Create(IColumnDefinition)` overload builds no text areas and stays as it is.

Tests should cover the following. "rows=6" alone on a Text string column yields a text area with 6 rows and Height 0. Combining `rows` with `h` keeps both values. `h` alone and declared text-area columns without arguments still get 3 rows. "rows=0", "rows=-1" and "rows=x" each surface as an `ArgumentException` whose message contains the spec. `rows` on a numeric column still yields a `NumberFieldDefinition`.

@@ -3,8 +3,8 @@
  * FieldDefinition. The spec is split into a column name and a '|'-separated argument list, and the
  * name is looked up among the given column definitions. The input type provider checks the
  * requested type against the column's CLR type. The arguments then choose and fill a text, text
- * area, number, currency or WYSIWYG definition. Any failure is rethrown as an ArgumentException
- * that carries the spec.
+ * area, number, currency or WYSIWYG definition. A rows argument sets the visible line count of a
+ * text area. Any failure is rethrown as an ArgumentException that carries the spec.
  */
 using TELTATRO.CRUD.Core.Columns;
 using TELTATRO.Common.Logging;
@@ -18,6 +18,9 @@
 {
     private readonly IHTMLInputTypeProvider _inputTypeProvider;
 
+    // Visible line count of a text area when the spec gives no rows argument.
+    private const int DefaultTextAreaRows = 3;
+
     public FieldDefinitionFactory(IHTMLInputTypeProvider inputTypeProvider) =>
         _inputTypeProvider = inputTypeProvider;
 
@@ -31,6 +34,7 @@
             decimal? min = null, max = null;
             string regexStr = string.Empty, errMessage = null;
             bool isReadonly = false;
+            int? textAreaRows = null;
             string? placeholderText = null, displayNameText = null;
 
 
@@ -143,16 +147,27 @@
                         case "dn":
                             displayNameText = ps[1];
                             break;
+
+                        case "rows":
+                            // Visible line count of a text area; only whole numbers above zero.
+                            textAreaRows = int.Parse(ps[1], CultureInfo.InvariantCulture);
+                            if (textAreaRows <= 0)
+                            {
+                                throw new ArgumentOutOfRangeException(nameof(visibleField), $"rows must be greater than zero but was {textAreaRows}.");
+                            }
+                            break;
                     }
                 }
 
                 EnsureFieldTypeIsValid(fieldName, columnDefinition, defaultFieldType, out defFType);
 
-                // For a string column, a text field with h above zero becomes a text area with 3
-                // rows and h as its Height; "Notes(h=200)" gives Height 200.
-                if (defFType == DataInputType.Text && evalRowsCount > 0)
-                {
-                    result = new TextAreaFieldDefinition(fieldName, DataInputType.Text, 3, columnDefinition.MaxLengthAtDataSource, isReadonly, placeholderText, displayNameText, evalRowsCount);
+                // For a string column, a text field with h above zero or with a rows argument
+                // becomes a text area with h as its Height (0 when h is missing) and rows visible
+                // lines (3 when rows is missing); "Notes(h=200)" gives Height 200 and 3 rows, and
+                // "Notes(rows=6)" gives Height 0 and 6 rows.
+                if (defFType == DataInputType.Text && (evalRowsCount > 0 || textAreaRows.HasValue))
+                {
+                    result = new TextAreaFieldDefinition(fieldName, DataInputType.Text, textAreaRows ?? DefaultTextAreaRows, columnDefinition.MaxLengthAtDataSource, isReadonly, placeholderText, displayNameText, evalRowsCount);
                 }
                 else if (defFType == DataInputType.Number)
                 {
@@ -178,7 +193,7 @@
             {
                 if (columnDefinition is TextAreaColumnDefinition)
                 {
-                    result = new TextAreaFieldDefinition(fieldName, DataInputType.Text, 3, columnDefinition.MaxLengthAtDataSource, isReadonly, placeholderText, displayNameText, 0);
+                    result = new TextAreaFieldDefinition(fieldName, DataInputType.Text, textAreaRows ?? DefaultTextAreaRows, columnDefinition.MaxLengthAtDataSource, isReadonly, placeholderText, displayNameText, 0);
                 }
                 else
                 {
